Only the traffic test plays the two-way race. Every other race job runs in the one-way scene alone: choosing the car at race start, the SuperBoost power-up, crash and continue, pause and game over, and the endless road. A broken two-way scene could therefore pass the suite untouched. There is also no check that an unshielded player who hits a car in the two-way race crashes. Run the lane-independent race jobs in both modes with the same expectations. Also cover the unshielded two-way hit, so that both race scenes meet the same rules.

The race tests reach a race in two ways. They call StartRace with named arguments (car, coins, mode), or they call StartClearRace, which takes no arguments. Among the race tests, mode 2 appears only once, in the traffic test, as StartRace(mode: 2, coins: 100). That test checks lane positions, the 180-degree turn of lanes 4 and 5, traffic speed and the shield fly-off. The head-start sale, the SuperBoost timing, the continue offer, pause and game over, and the road patch recycling are only ever checked after StartRace with the default mode or after StartClearRace. The header says the one-way race is scene 4 and the two-way race is scene 5. The pause test pins "[level] 4 gameplay_1way" as the restarted level, which is one more sign that these jobs are tied to the one-way scene. A fault that only affects scene 5, such as a missing pause panel, an unwired KeepGoing_gui or a road that stops wrapping, would not be caught.

None of these jobs depends on which lanes the traffic uses. So the simplest faithful answer is to run each one for both modes with the same assertions, as an xunit Theory. Copying the tests into two-way versions would double the size of the file, and the copies would drift apart the next time someone sharpens a check. A Theory keeps one body and one set of expectations. Where a mode needs a different value, that value comes in through InlineData. Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed.

The race start test takes the mode and the expected level name. Mode 1 expects "gameplay_1way" and mode 2 expects "gameplay_2way", the same pairs the mode selection test uses. The test passes the mode to StartRace next to car and coins. I am assuming StartRace takes all three optional parameters at once, which is probably the case given how they are combined in pairs elsewhere. I also add a check of Host.LevelName, so each row proves which scene it actually played. For car 5 the rest stays the same: the model is "car_7", exactly one of the twelve models is active, the top speed is 55, MegaShield is refused with 150 coins, and SuperShield leaves 50. Those figures come from the prefs, not the scene, so holding the two-way race to them is the point.

StartClearRace has no mode parameter, so the cleared-race tests need another way to build a cleared race in scene 5. The pause test already shows how such a race is rebuilt after a restart: it taps Play, which closes the head-start menu that StartRace leaves open, and then hides traffic_0 to traffic_7. StartClearRace is probably that sequence wrapped around StartRace. I add a small private helper to the third class, which holds every test that needs a cleared race by mode. For mode 1 it simply calls StartClearRace, so the one-way rows take exactly the path they take today and lose nothing. For mode 2 it calls StartRace(mode: mode), taps Play and hides the eight traffic cars. I give it its own name rather than an overload of StartClearRace, so that it cannot clash with anything RacePlay may already declare.

Besides the race start test, the pause and game-over test is the only one with a value that depends on the scene. The restart assertion currently counts "[level] 4 gameplay_1way" twice. That becomes a formatted string built from two more InlineData values. Row one passes 4 and "gameplay_1way", so it still expects two "[level] 4 gameplay_1way" lines. Row two passes 5 and "gameplay_2way", so it expects two "[level] 5 gameplay_2way" lines, following the build indices in the header and the level names from mode selection. The comment that says restart reloads scene 4 would be false for the second row, so it now says the race scene is reloaded. The rest of the test is unchanged for both rows: pause and resume, the score label after the six-second wait, one interstitial a second later, and menu returning to "game_menu_scene".

The crash and continue test and the endless road test only change their start. The first runs the five-second countdown, the rewarded video, the 10.5-second boost and the no-fill game over. The second runs the RoadPatch01 to RoadPatch03 positions at multiples of Scenes.RoadPatchLength. Both tests use the Crash helper and the patch names, which are probably shared by both race scenes. That still has to be checked when the two-way rows run. If they are not shared, the failing row will say so, which is exactly what the suite should report.

The SuperBoost test needs a little more care. It stops one car 20 ahead by setting minSpeed to 0 on Ahead(0, 20) and expects exactly one destroyed car. In the two-way race, traffic_0 may sit in lane 4 or 5 and face back. The traffic test shows that a car placed with Ahead has to be turned straight and have isRotation cleared, as well as being stopped, before the player reliably runs into it. So for mode 2 only, the stopped car gets Quaternion.identity and isRotation false before minSpeed is set. Mode 1 keeps the single minSpeed line it has today. The one-way car is never rotated anyway, but this way the one-way row does exactly what it did before. The other figures stay the same: 100 coins spent, speed 55 at 2 s and at 14 s, flags cleared by 15.2 s, and speed below 55 a second later.

The missing case is the unshielded two-way hit. The traffic test proves that a shielded player sends a stopped car flying and counts it as destroyed. Nothing proves the opposite outcome in scene 5: without a shield, the same hit is an accident. I add a fact that builds the cleared two-way race and places traffic_0 six ahead, exactly as the shield test does: turned straight, isRotation cleared, minSpeed 0. The only difference is that no SuperShield is bought. It waits up to 3 s for Car.isAccident. It then checks that the car did not fly and that Hud.cars_destroyed stays 0. It also checks that time is frozen at 0, that the SmoothFollow target is null, that KeepGoing_gui shows, and that label_Time reads "5". After six seconds it expects the game-over panel with "Score : " followed by the player's score, the same sequence the pause test pins for the one-way race.

In that new test, isAccident is the right thing to wait for, because the crash test already reads it, and it is the flag the continue clears. Waiting on the panel alone could pass if the panel appeared for some other reason. Asserting isFly false as well makes sure the result is an accident rather than a fly-off. Hitting nothing at all would leave isAccident false, and Until would time out, so that case fails.

One subtlety is the timing in the new test. The shield test does not hold up before the hit, and it still expects the player to reach a car six ahead within 3 s. So a player whose head-start menu has been closed evidently moves on its own. Closing the menu with Play instead of SuperShield should give the same approach, minus the shield.

Each Theory row gets a fresh test-class instance. The Play constructor therefore resets the static state and the counted log lines between the one-way and two-way rows, so the counts of two in the pause test and of one in the crash test still hold per row rather than adding up.

The header comment says what the race tests usually do. I extend it by one sentence: lane-independent race jobs now run over Select_mode 1 and 2, so the two-way scene is held to the same start, power-up, continue, pause, game-over and road rules. That tells the next reader why these tests take a mode.

The driving test and the pickup test stay single-mode on purpose. Both move particular traffic cars to fixed x positions, -3 and 3 or a bumped car 4.5 ahead, and count overtakes and undertakes or check a back child. In the two-way race those same cars may face back, so the counts would mean something else. They are lane-dependent, which is exactly the line between what runs in both scenes and what does not.

For one example input: in the race start test, the two-way row with car 5 and 150 coins expects Host.LevelName "gameplay_2way", Car.name "car_7", topSpeed 55, 150 coins after MegaShield and 50 after SuperShield. The one-way row expects the same values with "gameplay_1way". The new fact passes when the hit ends in KeepGoing_gui with cars_destroyed 0. It would fail on a scene that counted the hit as destroyed or never raised the accident.

@@ -6,7 +6,9 @@
  * tests are split over three classes that share the RacePlay helpers; static state such as
  * menuGUI_Control.isEarnCount is reset by the Play constructor before each test. Race tests
  * usually clear the eight traffic cars and place one with Ahead so that a hit, pass or pickup
- * happens at a known distance.
+ * happens at a known distance. Race jobs that do not depend on the lanes run as theories over
+ * Select_mode 1 and 2, so that the two-way race is held to the same start, power-up, continue,
+ * pause, game-over and road rules as the one-way race.
  */
 using System.Linq;
 using UnityEngine;
@@ -163,11 +165,14 @@
 		}
 	}
 
-	[Fact]
-	public void RaceStart_ActivatesTheChosenCar_AndSellsAHeadStart()
-	{
-		// Index 5 drives the car_7 model with a top speed of 50 + 5 = 55.
-		StartRace(car: 5, coins: 150);
+	[Theory]
+	[InlineData(1, "gameplay_1way")]
+	[InlineData(2, "gameplay_2way")]
+	public void RaceStart_ActivatesTheChosenCar_AndSellsAHeadStart(int mode, string level)
+	{
+		// Index 5 drives the car_7 model with a top speed of 50 + 5 = 55 in either race.
+		StartRace(car: 5, coins: 150, mode: mode);
+		Assert.Equal(level, Host.LevelName);
 		Assert.Equal("car_7", Car.name);
 		// Only one of the twelve car models is active in the race.
 		Assert.Equal(1, Enumerable.Range(0, 12).Count(i => Obj("car_" + i).activeInHierarchy));
@@ -306,10 +311,27 @@
 
 public class CarGameJobs3 : RacePlay
 {
-	[Fact]
-	public void PowerUps_SuperBoostHoldsBoostSpeedFifteenSeconds_AndCountsCarsItDestroys()
-	{
-		StartRace(coins: 100);
+	// Mode 1 keeps the shared StartClearRace; mode 2 builds the same cleared race in the two-way
+	// scene the way the restart in PauseAndGameOver does: Play closes the head-start menu and the
+	// eight traffic cars are hidden.
+	void StartClearRaceInMode(int mode)
+	{
+		if (mode == 1)
+		{
+			StartClearRace();
+			return;
+		}
+		StartRace(mode: mode);
+		Tap("Play");
+		for (int i = 0; i < 8; i++) Obj("traffic_" + i).SetActive(false);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PowerUps_SuperBoostHoldsBoostSpeedFifteenSeconds_AndCountsCarsItDestroys(int mode)
+	{
+		StartRace(coins: 100, mode: mode);
 		// SuperBoost spends all 100 coins and holds the boost speed of 55, also destroying a
 		// stopped car 20 ahead.
 		Tap("SuperBoost");
@@ -317,7 +339,15 @@
 		for (int i = 0; i < 8; i++) Obj("traffic_" + i).SetActive(false);
 		Wait(2);
 		Assert.Equal(55, Car.currentSpeed);
-		Ahead(0, 20).minSpeed = 0;
+		traffic_fwd stopped = Ahead(0, 20);
+		// In the two-way race the car may face back, so it is turned straight as in the shield
+		// test before it is stopped.
+		if (mode == 2)
+		{
+			stopped.transform.rotation = Quaternion.identity;
+			stopped.isRotation = false;
+		}
+		stopped.minSpeed = 0;
 		Wait(12);
 		Assert.True(Car.isPowerBoost_car || Hud.isPowerBoost_gui);
 		Assert.Equal(55, Car.currentSpeed);
@@ -330,12 +360,14 @@
 		Assert.True(Car.currentSpeed < 55);
 	}
 
-	[Fact]
-	public void CrashAndContinue_AVideoResumesWithABoost_WithoutOneTheGameEnds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CrashAndContinue_AVideoResumesWithABoost_WithoutOneTheGameEnds(int mode)
 	{
 		// A crash freezes time, drops the camera target and offers a continue counting down from
 		// 5.
-		StartClearRace();
+		StartClearRaceInMode(mode);
 		Crash();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Null(Part<SmoothFollow>("Main Camera").target);
@@ -368,11 +400,13 @@
 		Assert.True(Hud.isgameover && Shows("gameover_gui"));
 	}
 
-	[Fact]
-	public void PauseAndGameOver_PauseOffersMenuRestartResume_GameOverShowsTheScoreAndOneInterstitial()
+	[Theory]
+	[InlineData(1, 4, "gameplay_1way")]
+	[InlineData(2, 5, "gameplay_2way")]
+	public void PauseAndGameOver_PauseOffersMenuRestartResume_GameOverShowsTheScoreAndOneInterstitial(int mode, int index, string level)
 	{
 		// Pausing stops time and the engine sound; resuming restarts both.
-		StartClearRace();
+		StartClearRaceInMode(mode);
 		Assert.True(Part<AudioSource>("sound_engine").isPlaying);
 		Do("key escape");
 		Assert.Equal(0, Time.timeScale);
@@ -383,9 +417,9 @@
 		Assert.True(Part<AudioSource>("sound_engine").isPlaying);
 		Tap("pause");
 		Assert.True(Hud.ispause);
-		// Restart reloads scene 4, so the level line is logged twice.
+		// Restart reloads the race scene, so its level line is logged twice.
 		Tap("restart");
-		Assert.Equal(2, Count("[level] 4 gameplay_1way"));
+		Assert.Equal(2, Count($"[level] {index} {level}"));
 
 		Tap("Play");
 		for (int i = 0; i < 8; i++) Obj("traffic_" + i).SetActive(false);
@@ -401,11 +435,13 @@
 		Assert.Equal("game_menu_scene", Host.LevelName);
 	}
 
-	[Fact]
-	public void EndlessRoad_EachTrackMovesTheNextPatchAhead_TheFourteenthWraps()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EndlessRoad_EachTrackMovesTheNextPatchAhead_TheFourteenthWraps(int mode)
 	{
 		// Scenes.RoadPatchLength gives the patch length, so the positions are multiples of it.
-		StartClearRace();
+		StartClearRaceInMode(mode);
 		float length = Scenes.RoadPatchLength;
 		// The car is put 3 short of the middle of the patch at 13 lengths, and RoadPatch01 then
 		// moves to 14 lengths.
@@ -452,4 +488,28 @@
 		Do("send heyzap_meditationMenu1 HideBanner");
 		Assert.Equal(3, Count("[ads] banner hidden"));
 	}
+
+	[Fact]
+	public void TwoWay_AStoppedCarInThePlayersPathCrashesAnUnshieldedPlayer_AndDestroysNothing()
+	{
+		// Without the SuperShield a hit in the two-way race ends in the same continue offer as in
+		// the one-way race: time stops, the camera drops its target and nothing counts as destroyed.
+		StartClearRaceInMode(2);
+		// The car is turned straight and stopped 6 ahead, as in the shield test.
+		traffic_fwd hit = Ahead(0, 6);
+		hit.transform.rotation = Quaternion.identity;
+		hit.isRotation = false;
+		hit.minSpeed = 0;
+		Until(() => Car.isAccident, 3);
+		Assert.False(hit.isFly);
+		Assert.Equal(0, Hud.cars_destroyed);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Part<SmoothFollow>("Main Camera").target);
+		Assert.True(Shows("KeepGoing_gui"));
+		Assert.Equal("5", Label("label_Time"));
+		// Letting the offer run out ends the game with the score label.
+		Wait(6);
+		Assert.True(Hud.isgameover && Shows("gameover_gui"));
+		Assert.Equal("Score : " + Car.Player_Score, Label("label_overScore"));
+	}
 }
